The jackpot bar decides what to do with a won jackpot one second after the marks light, and only then reads the reward and matches it against the Minor, Major and Grand values. If the bet or the spin data changes in that second, the player can get a jackpot alert with no banner, or no jackpot alert at all. If the open event arrives twice within the second, two alerts open. The outcome should be fixed when the marks light, and one open should lead to exactly one follow-up. The subclass's own use of the banner lookup must keep working as it does now.

When the open event arrives with the OnceJackPotBarOpen parameter, the handler lights one mark per collected symbol and schedules CollectEnd with Invoke, one second later. Nothing about the jackpot is decided at that moment. CollectEnd later reads m_myMission.OnceRewardNum to choose between the OnceJackPotBonus alert and DiamondPointEnd. RewardBonusType then compares that same field against MinorBonus, MajorBonus and GrandBonus to choose the banner.

Both inputs can change during that second. MinorBonus and the others are not fixed values. ShowBonus recomputes them on every slotsResultOk and slotsInfoChange, as the fixed part plus the base times V_PlayCost. m_myMission is the live mission object taken once in InitScr, so OnceRewardNum is whatever the slots data holds when CollectEnd finally runs, not what it held when the marks lit.

Here is a concrete case. At a bet of 100, with OnceMinor 500 and OnceMinorBase 2, Minor is 500 + 2 * 100 = 700, and the spin wins 700. If a slotsInfoChange arrives during the delay and the bet is now 200, ShowBonus sets MinorBonus to 900. CollectEnd still sees a reward of 700, which equals none of the three, so the alert opens with an empty banner. The doc comment says that case is meant for a reward that really matches no jackpot, not for one that matched a second ago.

The second case is worse. GameConsole_pre clears the marks between auto spins, so another spin can probably begin while the call is still pending. If the mission data for that spin resets OnceRewardNum to 0 before CollectEnd runs, the won jackpot is never shown and DiamondPointEnd is sent instead. Whether the slots data is refreshed that early still has to be checked, but nothing in this class protects against it.

Duplicates are a separate problem. Invoke does not replace an earlier pending call with the same name. If the open event arrives twice within the second, CollectEnd runs twice and produces two alerts, or two DiamondPointEnd events. The second DiamondPointEnd could push the win display on by a step it should not take.

My fix is to take a snapshot when the marks light. In the open branch I store the reward in a new private field, and in another I store the banner that the reward matches at that moment. CollectEnd reads only the stored values and then clears them. Just before scheduling, I call CancelInvoke("CollectEnd"), so a repeated open replaces the pending call instead of adding a second one. The marks still light from OnceCollectNum as before, and the one-second delay stays.

The banner lookup has to work for a reward passed in, not only the live field, so I move its body into a private method that takes the reward as a long. RewardBonusType stays protected, keeps its name and signature, and simply passes m_myMission.OnceRewardNum to the new method. VampireMoneyPlayer_pre calls RewardBonusType from its own code, so that call gets exactly what it gets today. The order of the comparisons stays Minor, then Major, then Grand, so a reward equal to two jackpots still resolves the same way. Storing OnceRewardNum in a long works whether the field is an int or a long, and it is probably one of those, since it is already compared with the long bonuses.

I considered two alternatives. One is to recompute the bonuses inside CollectEnd before matching. That fixes nothing, because the problem is that the bet may already differ by then. The other is to cancel the pending call in CleanCollectSprite. That would silently drop a jackpot the player has just won, so the snapshot is the safer choice and CleanCollectSprite stays as it is. I also leave the hard-coded CollectSprite comparison in the handler alone. The subclass overrides HandleEventMsg and calls the base, so changing which events the base reacts to could change what it does.

Edge cases: a reward of 0 still leads to DiamondPointEnd, exactly as now, because the stored reward is 0 and the check is still greater than zero. A reward that truly matches none of the three still opens the alert with an empty banner, as the doc comment describes. Clearing the stored values after use means a stray later call cannot reuse an old jackpot. With at most one pending call, that situation only arises if Unity runs an invoke after a new open, and the cancel prevents that.

A test should light the bar with a reward of 700 at a bet of 100, then raise the bet to 200 before the delay ends, and assert that the alert receives "Minor". A second test should zero the reward during the delay and assert that the alert still opens. A third should send the open event twice within the second and assert that exactly one alert, or one DiamondPointEnd, follows. A last check should confirm that RewardBonusType still matches against the live mission reward.

@@ -20,6 +20,10 @@
     protected long MajorBonus;
     protected long GrandBonus;
 
+    // The jackpot as it stood when the marks lit, used by CollectEnd one second later.
+    private long m_pendingReward;
+    private string m_pendingBonusType = string.Empty;
+
     protected virtual EM_GAMEEVENT V_OpenEvent { get { return EM_GAMEEVENT.CollectSprite; } }
 
     public void InitScr(GameObject father)
@@ -40,6 +44,11 @@
             {
                 SpriteCollects[i].SetActive(i < m_myMission.OnceCollectNum);
             }
+            // Decide the jackpot now: the bet and the spin data may change before CollectEnd runs.
+            m_pendingReward = m_myMission.OnceRewardNum;
+            m_pendingBonusType = BonusTypeFor(m_pendingReward);
+            // A repeated open replaces the pending one, so only one alert or DiamondPointEnd follows.
+            CancelInvoke("CollectEnd");
             Invoke("CollectEnd", 1f);
         }
         else if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)
@@ -62,14 +71,18 @@
     }
 
     /// <summary>
-    /// The banner follows the jackpot the reward equals; a reward equal to none shows the amount
-    /// with no banner.
+    /// The banner follows the jackpot the reward equaled when the marks lit; a reward equal to none
+    /// shows the amount with no banner.
     /// </summary>
     private void CollectEnd()
     {
-        if (m_myMission.OnceRewardNum > 0)
+        long reward = m_pendingReward;
+        string bonusType = m_pendingBonusType;
+        m_pendingReward = 0;
+        m_pendingBonusType = string.Empty;
+        if (reward > 0)
         {
-            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.OnceJackPotBonus, RewardBonusType(), null, string.Empty, true);
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.OnceJackPotBonus, bonusType, null, string.Empty, true);
         }
         else
         {
@@ -79,16 +92,24 @@
 
     protected string RewardBonusType()
     {
+        return BonusTypeFor(m_myMission.OnceRewardNum);
+    }
+
+    /// <summary>
+    /// The banner of the jackpot the given reward equals at the current bonuses, or empty for none.
+    /// </summary>
+    private string BonusTypeFor(long reward)
+    {
         string bonusType = string.Empty;
-        if (m_myMission.OnceRewardNum == MinorBonus)
+        if (reward == MinorBonus)
         {
             bonusType = "Minor";
         }
-        else if (m_myMission.OnceRewardNum == MajorBonus)
+        else if (reward == MajorBonus)
         {
             bonusType = "Major";
         }
-        else if (m_myMission.OnceRewardNum == GrandBonus)
+        else if (reward == GrandBonus)
         {
             bonusType = "Grand";
         }
